Locking sending for one logical sequence number is two separate calls today: one takes the lock, another releases it. Nothing connects them, so every caller must remember to release the lock itself, including when the work in between fails. A forgotten release leaves that number locked after the work has ended.

Please offer callers of this component one call that takes the lock, runs their work and always releases the same lock afterwards, for work with or without a result. If the lock cannot be taken, the work must not run. The existing lock calls and the class implementing the interface must stay as they are.

The interface offers ZamkniOdes(aTypOdes, aLogPorCislo) to lock sending for one record and OdemkniOdes with the same two arguments to release it. Both return void and neither refers to the other. The pairing exists only in the caller's head: whoever locks has to write the try and finally around the work, and nothing in the descriptions says so. That is the gap I want to close.

The cost of getting it wrong is more than untidy code. The implementing class answers the interface call by passing true to its own ZamkniOdes overload, where the third argument of its sibling methods is newTransaction. So the lock is probably written in a transaction of its own and would survive a rollback of the caller's work. An exception in the middle then undoes the work but not the lock. The summary mentions a timeout test, which probably clears such a lock eventually, but until then that number stays blocked for no reason.

The obvious way would be a new member on IGSsltprxWork. I reject it because GSsltprxWork implements the interface, and a new member without a body would stop that class compiling until it changed too. A member with a default body needs a newer language version and runtime than I can assume here. An extension method in the same file and namespace avoids both: the contract keeps its members, the server class needs no work, and anyone who already holds an IGSsltprxWork can call the new method on it directly.

The name is ProvedPodZamkem, in a static class GSsltprxWorkZamek. It takes the type, the sequence number and the work as an Action. ZamkniOdes is called before the try block on purpose. As it returns nothing, a refusal can only show as an exception, and that exception must reach the caller without the work running and without a release. Releasing after a failed attempt could free a lock held by somebody else. Inside the try comes the work, and the finally block calls OdemkniOdes with the same two values. I use the form with the sequence number and not the one that takes only the type, because the latter would also free records that this call never locked.

Take type 'Trideni' and number 42. Today a caller writes ZamkniOdes, then the work, then OdemkniOdes in a row. If the work throws, the third statement is never reached and 42 stays locked. With ProvedPodZamkem the same failure passes through the finally block, OdemkniOdes is called for 'Trideni' and 42, and the exception goes on to the caller. When the work succeeds, both ways make the same two calls in the same order.

Work often yields something, so there is a second overload taking a Func and returning its value. It runs through the first one and stores the result in a local, so the lock and release order stands in one place only. A call with a Func returning 7 gives 7, and by then the lock has already been released. Both delegate types need using System, which the file lacks, as of the System namespaces it imports only System.Data.

Two edge cases remain. If the work throws and the release throws as well, the caller sees the exception from the release, which is how finally behaves. I accept that, because swallowing a failed release would hide a lock that is still held. Nesting two runs for the same type and number is the other one: the inner run releases when it ends, and whether the outer lock then still counts depends on the server procedure, so that has to be checked before anyone nests. I also add a pointer to the summaries of ZamkniOdes and the single-number OdemkniOdes, so that a reader of either finds the safer way.

A test needs only a fake IGSsltprxWork that records its calls. It should pin down the order lock, work, release with equal arguments; a release when the work throws, with the same exception coming out; no work and no release when ZamkniOdes throws; and the returned value of the second overload. It should also check that the release without a sequence number is never called.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -101,13 +102,16 @@
 		#region Funkce pro práci s EppEvent.
 		/// <summary>
 		/// Zavolá proceduru pro zavření odesílání s typem 'Trideni' nebo 'Ukonceni', vč. volání testu timeoutu.
+		/// The caller has to release the lock; <see cref="GSsltprxWorkZamek"/> runs work under the lock and
+		/// releases it by itself.
 		/// </summary>
 		/// <param name="aTypOdes">Typ trídění nebo ukončení odesílání.</param>
 		/// <param name="aLogPorCislo">Log. por. cislo zaznamu.</param>
 		void ZamkniOdes(GString aTypOdes, GInt32 aLogPorCislo);
 
 		/// <summary>
-		/// Releases the lock for one logical sequence number only.
+		/// Releases the lock for one logical sequence number only. Not needed for work run through
+		/// <see cref="GSsltprxWorkZamek"/>.
 		/// </summary>
 		void OdemkniOdes(GString aTypOdes, GInt32 aLogPorCislo);
 
@@ -122,4 +126,42 @@
 		bool JeZamekOdes(GString aTypOdes, out string ahlaska);
 		#endregion
 	}
+
+	/// <summary>
+	/// Runs work under the sending lock of <see cref="IGSsltprxWork"/>.
+	/// </summary>
+	public static class GSsltprxWorkZamek
+	{
+		/// <summary>
+		/// Locks sending for one logical sequence number, runs the work and releases the same lock,
+		/// also when the work throws. If the lock cannot be taken, the exception goes to the caller
+		/// and neither the work nor the release runs.
+		/// </summary>
+		/// <param name="aWork">Component that holds the lock.</param>
+		/// <param name="aTypOdes">Typ trídění nebo ukončení odesílání.</param>
+		/// <param name="aLogPorCislo">Log. por. cislo zaznamu.</param>
+		/// <param name="aPrace">Work to run while the lock is held.</param>
+		public static void ProvedPodZamkem(this IGSsltprxWork aWork, GString aTypOdes, GInt32 aLogPorCislo, Action aPrace)
+		{
+			aWork.ZamkniOdes(aTypOdes, aLogPorCislo);
+			try
+			{
+				aPrace();
+			}
+			finally
+			{
+				aWork.OdemkniOdes(aTypOdes, aLogPorCislo);
+			}
+		}
+
+		/// <summary>
+		/// Same as above, but returns the result of the work.
+		/// </summary>
+		public static T ProvedPodZamkem<T>(this IGSsltprxWork aWork, GString aTypOdes, GInt32 aLogPorCislo, Func<T> aPrace)
+		{
+			T vysledek = default(T);
+			aWork.ProvedPodZamkem(aTypOdes, aLogPorCislo, () => { vysledek = aPrace(); });
+			return vysledek;
+		}
+	}
 }
